Code that builds the default service configuration and then assigns its own SigningCredentials still needs the configured issuer certificate to be usable at construction. Assigned credentials should make that certificate irrelevant. When the configured default is used, a certificate problem may surface on first read instead.

When SigningCredentials is still null, the constructor immediately calls CryptoUtil.Create with SecurityAlgorithms.RsaSha1Signature and state.IssuerCertificate. The property is a plain auto-property with a public setter, so assigning it after construction is a supported way to supply credentials, yet by then the configured certificate has already been fetched and used. Reading state.IssuerCertificate probably means a certificate store lookup, and with a missing certificate either that or CryptoUtil.Create probably throws. The caller then never reaches the assignment that would have made the certificate unnecessary.

I want the default built only when somebody reads it. The constructor keeps a delegate holding the same CryptoUtil.Create call, and the getter runs it on first read and stores the result. Catching the failure in the constructor would be simpler, but it would leave null credentials and hide a real configuration mistake from those who rely on the default. Passing credentials to the constructor already skips this branch, but that does not help code that uses the setter.

Take new SoapSamlServiceConfiguration { SigningCredentials = mine } with no usable issuer certificate. At present the certificate is read before mine is assigned, so construction probably fails; afterwards the setter drops the pending delegate and the getter returns mine. With a valid certificate and no assignment, the first read builds the same RSA-SHA1 credentials as now, and later reads return that stored instance. The visible difference is that a bad certificate fails at the first read, and again on each later read, because the delegate is cleared only after it succeeds.

Assigning null must still yield null, so the setter clears the delegate whatever the value is. A configuration object is probably read by several requests at once, so the getter copies the delegate to a local and stores the credentials before clearing the field; two racing first reads may build the default twice, which is harmless. Tests should pin down assignment with an unusable certificate, null assignment, and repeated reads returning one instance.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SoapSamlServiceConfiguration
     {
+        private SigningCredentials signingCredentials;
+
+        // Builds the configured default; null once it has been built or replaced.
+        private Func<SigningCredentials> defaultSigningCredentials;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoapSamlServiceConfiguration"/> class.
         /// </summary>
@@ -49,8 +54,9 @@
                 if (SigningCredentials == null)
                 {
                     // The default signing key is the configured issuer certificate with RSA-SHA1,
-                    // referenced by its raw certificate data.
-                    this.SigningCredentials =
+                    // referenced by its raw certificate data. It is built on first read, so the
+                    // certificate is not needed when other credentials are assigned before that.
+                    this.defaultSigningCredentials = () =>
                         CryptoUtil.Create<X509RawDataKeyIdentifierClause>(
                         SecurityAlgorithms.RsaSha1Signature,
                         state.IssuerCertificate);
@@ -76,7 +82,26 @@
         /// <summary>
         /// Gets or sets the signing credentials.
         /// </summary>
-        public SigningCredentials SigningCredentials { get; set; }
+        public SigningCredentials SigningCredentials
+        {
+            get
+            {
+                var createDefault = this.defaultSigningCredentials;
+                if (createDefault != null)
+                {
+                    this.signingCredentials = createDefault();
+                    this.defaultSigningCredentials = null;
+                }
+
+                return this.signingCredentials;
+            }
+
+            set
+            {
+                this.defaultSigningCredentials = null;
+                this.signingCredentials = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to disable public WSDL.
